Hosing a fire gives the player no sense of progress. The fire stays exactly the same size from the first spray until it suddenly turns into smoke, so nothing shows how close it is to going out. Add a per-fire option, set in the inspector, that makes a fire shrink as it loses life, down to a configurable minimum fraction of its starting size. The smoke it leaves should still match the fire's original size. Fires that leave the option off must look and behave exactly as they do today.

Today `FireController` keeps its remaining life in `_lifepoints`, a serialized float. `TakeDamage` lowers it by `damage*Time.deltaTime` on every call until it reaches zero or below. The first call after that runs `Extinguish`, which spawns `_smokeVFX` at `gameObject.transform.localScale` and destroys the fire, and then the extinguishing sound plays. Nothing between full life and zero touches the transform, so the fire looks the same throughout. Going by the pump's `fire.TakeDamage(damageAmount * Pressure)` call, spraying is continuous. That makes the missing visual feedback stand out, because a player can hold the hose on a fire for seconds with no sign that anything is happening.

The option itself is a serialized `_shrinkWithLife` bool that defaults to false, plus `_minScaleFraction` with `Range(0f, 1f)` and a default of 0.3. The floor matters. If a fire scaled linearly all the way to zero, it would vanish before the extinguish call, and the smoke would have nothing visible to replace. A floor keeps a small fire on screen until the moment it turns to smoke.

To know how far along the fire is, I need a reference point, so `Start` records `_startLifepoints` and `_startScale`. I record them in `Start` and not in `Awake` for a reason. Fires are probably created elsewhere with `Instantiate` and then positioned or scaled by the spawner, and `Awake` runs inside `Instantiate`, before any such rescale. By `Start` the spawner has had its say, so the recorded scale is the one the player actually sees.

The scaling lives in a new private method, `ApplyLifeScale`, called from the `else` branch of `TakeDamage` right after the subtraction. It computes `Mathf.Clamp01(_lifepoints / _startLifepoints)` and sets `transform.localScale = _startScale * Mathf.Lerp(_minScaleFraction, 1f, fraction)`. The clamp covers the call that drives life below zero, where the raw ratio would be negative. It would also cover a fire that somehow had more life than it started with. I considered scaling inside `TickBuildingDamageCoroutine`, since that loop already watches `_lifepoints`. It only ticks every `_cooldownTimer` seconds, though, so the fire would shrink in visible steps. Life changes only in `TakeDamage`, so that is the one place the scale needs updating.

A guard property, `ShrinksWithLife`, holds only when the option is on and `_startLifepoints > 0`. That covers two edge cases. The first is a fire authored with zero life, where the division would be meaningless. The second is a `TakeDamage` call that arrives before `Start` has run, for example from a pump that hits a fire in the same frame it spawned. In that case `_startScale` is still a zero vector, and applying it would collapse the fire. With the guard, such early calls leave the transform alone exactly as they do now.

The smoke needs care. The header comment says the smoke comes out "at its own scale", and `Extinguish` copies the current local scale. With shrinking on, that would be the floor size, so a large fire would leave a thumbnail of smoke. When `ShrinksWithLife` holds, `Extinguish` uses `_startScale`. Otherwise it keeps reading `gameObject.transform.localScale` as it does now, so fires with the option off spawn identical smoke. The header comment gets a sentence describing the option and the smoke rule, since its current wording would become incomplete.

One side effect is intended but worth stating. The trigger collider scales with the transform, so a shrinking fire also burns a smaller area in `OnTriggerStay2D`. That matches what the player sees. The building damage in the coroutine does not depend on scale and stays at `_damagePerSecond` per tick. Reflection-based readers of `_lifepoints` still see the same field with the same values, because the life arithmetic is unchanged.

Here is an example with `_lifepoints` 10, a start scale of (2, 2, 1), the option on and the minimum at 0.3. After enough spraying to remove 5 life, today the fire is still (2, 2, 1). With the change the fraction is 0.5, the factor is 0.3 + 0.7 × 0.5 = 0.65, and the scale becomes (1.3, 1.3, 0.65). When life drops to or below zero, the fraction clamps to 0 and the fire sits at (0.6, 0.6, 0.3). On the next call the smoke spawns at (2, 2, 1), which is the same smoke size the current code gives that fire. With the option off, every step leaves the scale at (2, 2, 1), exactly as now.

A play-mode test should spawn a fire with known life and scale and call `TakeDamage` repeatedly. It should check that the scale never goes up while life goes down and that it bottoms out at `_minScaleFraction` times the start scale. It should check that the spawned smoke has the start scale when shrinking is on and the current scale when it is off. It should also confirm that a `TakeDamage` call made before `Start` leaves the scale untouched.

@@ -2,6 +2,8 @@
  * A fire that deals _damagePerSecond to the building every _cooldownTimer seconds while it has
  * life, and burns a player standing in its trigger. It loses life through TakeDamage, and once
  * that life is gone it is replaced by smoke at its own scale while the extinguishing sound plays.
+ * When _shrinkWithLife is set, the fire shrinks as it loses life, down to _minScaleFraction of the
+ * scale it had at Start, and the smoke it leaves takes that starting scale instead of the shrunk one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
     [SerializeField] private string _playerTag = "Player";
     [SerializeField] private GameObject _smokeVFX;
 
+    // Optional visual feedback: scale the fire with its remaining life so the player sees progress.
+    [SerializeField] private bool _shrinkWithLife = false;
+    [SerializeField, Range(0f, 1f)] private float _minScaleFraction = 0.3f;
+
+    // Recorded in Start, after any spawner has placed and scaled the fire.
+    private float _startLifepoints;
+    private Vector3 _startScale;
+
+    private bool ShrinksWithLife => _shrinkWithLife && _startLifepoints > 0;
+
     private bool _notAlreadyHappened;
     
     // Start is called before the first frame update
@@ -24,6 +36,8 @@
     {
         StartCoroutine( TickBuildingDamageCoroutine() );
         _notAlreadyHappened = true;
+        _startLifepoints = _lifepoints;
+        _startScale = transform.localScale;
     }
 
     private IEnumerator TickBuildingDamageCoroutine()
@@ -50,6 +64,7 @@
             // Scaled by Time.deltaTime, so damage acts as a rate: damage 2 at 60 fps removes about
             // 0.033 per call, about 2 per second of calls.
             _lifepoints -= damage*Time.deltaTime;
+            ApplyLifeScale();
         }
 
     }
@@ -67,11 +82,24 @@
         if (_notAlreadyHappened)
         {
             var smoke = Instantiate(_smokeVFX, transform.position, transform.rotation);
-            smoke.transform.localScale = gameObject.transform.localScale;
+            // A shrunk fire leaves smoke at its original size, not at its reduced one.
+            smoke.transform.localScale = ShrinksWithLife ? _startScale : gameObject.transform.localScale;
             Destroy(gameObject);
             _notAlreadyHappened = false;
         }
         
+    }
+
+    private void ApplyLifeScale()
+    {
+        if (!ShrinksWithLife)
+        {
+            return;
+        }
+
+        // Full life keeps the starting scale; zero or less keeps _minScaleFraction of it.
+        float fraction = Mathf.Clamp01(_lifepoints / _startLifepoints);
+        transform.localScale = _startScale * Mathf.Lerp(_minScaleFraction, 1f, fraction);
     }
 
     private float DamageCalculator(WaterUnitController water)
